Login outcomes leave the game in inconsistent states. A successful sign-in from the Google button raises login completion, but it never records the cloud login type and never turns off the loading overlay. Choosing cloud or local data after a cloud sign-in does not record the type either, so the next launch asks the player to choose again. A failed automatic sign-in, or a failed cloud load, can leave the player with no login popup to retry from. Every cloud success should save the type and clear the overlay. Every failure should explain itself and offer the login choice again.

The manager runs three ways into the game. The guest path saves `Guest` and raises `EVENT_LOGIN_COMPLETE`. `OnStartGame` saves `CloudLogin` and raises the same event. The sign-in callbacks `EventLogin` and `EventCloudLogin` either raise the event directly or ask `CloudSaveManager` to load, and the data popups then finish through `OnSaveCloudDataToLocal` or `OnSaveLocalDataToCloud`. Only `OnStartGame` writes the cloud login type. Every other cloud success raises completion and leaves the saved type as it was.

That matters because `OpenCurStateLoginPop` decides the next launch from `GetCurLoginType`. `CloudLogin` signs in again without showing anything, `Guest` starts at once, and `Undefine` opens `LoginPop`. Take a fresh install where the stored type is `Undefine`. The player taps Google in `LoginPop`, `OnLogin` subscribes `EventLogin`, and the sign-in succeeds. Today completion fires, the stored type stays `Undefine`, and the next launch shows `LoginPop` again as if the player had never signed in. The same happens when a player signs in through `OnCloud`, gets the data popup, and picks either option. Those two methods also only raise completion.

The overlay is the second half of the success problem. `OnLogin` calls `SetLoading(true)` right after `Login()`. On success `EventLogin` only invokes the completion event, and nothing on that path ever calls `SetLoading(false)`. Unless some completion listener happens to clear it, the spinner stays over the game. The `EventCloudLogin` path does not have this problem, because the load handlers clear the overlay before any popup is shown.

The failure side has a matching gap. When the stored type is `CloudLogin`, `OnEnable` hides every popup through `OpenLoginPop(eLoginPopType.Undefine)`, and `OpenCurStateLoginPop` calls `OnLogin` without opening any popup. If that automatic sign-in fails, `EventLogin` shows the alert and clears the overlay, and that is all. Once the alert is dismissed, no login popup is active and the player has nothing to press. `EventCloudLogin` on failure only clears the overlay and shows no message. `OnCloudDataLoadFail` logs out and clears the overlay, also silently, so a player whose save could not be fetched sees the spinner vanish and nothing else.

I want every cloud outcome to end in one of two places. One is for success: save `CloudLogin`, clear the overlay, raise completion. The other is for failure: show the localized `ANDROID_LOGIN_FAIL` alert, clear the overlay, open `LoginPop`. I'll add two private methods, `CompleteCloudLogin` and `FailCloudLogin`. The failure body is the one `EventLogin` already has, moved as it stands and followed by `OpenLoginPop(eLoginPopType.LoginPop)`. `OnStartGame` keeps its public name and its Korean comment, and its body becomes a call to `CompleteCloudLogin`, so whatever binds to it still works.

The code suggests another option: add the `SaveLocalData("LoginType", ...)` line to each success site and `SetLoading(false)` where it is missing. That fixes today's sites, but the next new path would have to remember all three steps again. That is how the current gaps came about. A single success routine and a single failure routine make each site one call and keep the order of the steps the same everywhere.

Order matters in the two data-choice methods. In `OnSaveCloudDataToLocal`, the cloud string overwrites local data through `SaveLocalDataByCloud`. If that string carries its own `LoginType`, for example `Guest` from an earlier device, writing our type first would be undone by the overwrite. So the type is saved after the overwrite, which is what calling `CompleteCloudLogin` after `SaveLocalDataByCloud` gives. In `OnSaveLocalDataToCloud` I keep `SaveCloud()` first, so the upload carries the local data as it stood when the player chose. The type is written only after that. The saved key and value are the same ones `OnStartGame` already writes, so no stored format changes.

Within `CompleteCloudLogin` the order stays save, then clear, then invoke. Completion listeners probably switch scenes or disable this object, so the type has to be on disk before they run. The overlay should be off before the game appears. Calling `SetLoading(false)` when the overlay is already off, as it is after the load handlers, should be harmless, because it is a plain toggle.

On the failure side, `OpenLoginPop(eLoginPopType.LoginPop)` makes `LoginPop` the only active entry in `loginPopArr`. When the player pressed Google or Cloud from `LoginPop`, it is already open and nothing visible changes. In the automatic-login case it gives the player the choice back. I leave the stored type alone on failure. A dropped connection should not make a cloud player into an undecided one. The next launch still tries the automatic sign-in, and the player can pick again from the popup now.

`OnCloudDataLoadFail` keeps its `Logout()` first, so the next attempt starts clean as its comment says, and then calls the failure routine. Its comment changes to describe the alert and the popup. `EventCloudLogin` keeps its unsubscribe and its `Load()` on success and calls the failure routine otherwise. `EventLogin` keeps its unsubscribe, and each branch becomes one call. Their doc comments currently say failure "only" clears the overlay and that success "completes login". Both texts would be wrong or incomplete afterwards, so I rewrite them.

A second example, with a stored `CloudLogin` and a failing sign-in. Today the alert appears, the overlay goes off, and no entry of `loginPopArr` is active. After the change the alert appears, the overlay goes off, and `LoginPop` is active, so pressing Google or Cloud starts a fresh attempt. A third: `OnCloud`, then a successful load, then "use local data". Today the stored type stays whatever it was, possibly `Guest`, and the next launch starts as a guest even though the cloud now holds this player's save. After the change it is `CloudLogin`, and the next launch signs in.

Guests deserve a thought. A guest who goes through `OnCloud` and picks a data option becomes `CloudLogin`. That is the point of linking a cloud account, and it matches what `OnStartGame` already does when the cloud holds no data. The plain guest path through `OnPlayGuest` is untouched and still saves `Guest`.

Callers keep working. `OnCheckGuest` and `OnPlayGuest` do not change. `OnCloud` and `OnSaveCloudDataToLocal` still raise completion, and `cloudStringData` is still the loaded string, so checks on its content hold. `OnSaveLocalDataToCloud` still calls `SaveCloud()` before completion. `lastSaveDataDate` is untouched, so the data popups read the same date.

Tests should pin down the following. After `OnCloud` and `OnSaveCloudDataToLocal`, and after `OnCloud` and `OnSaveLocalDataToCloud`, `GetCurLoginType` returns `CloudLogin`. A successful `EventLogin(true)` leaves the loading overlay off and the type `CloudLogin`. `EventLogin(false)`, `EventCloudLogin(false)` and a cloud load failure each leave the `LoginPop` entry as the only active popup, with the overlay off. The existing checks on the contents of `cloudStringData` after each data choice should pass unchanged.

@@ -109,15 +109,42 @@
     }
 
     /// <summary>
-    /// The login type is saved before completion is raised, so later launches take the CloudLogin
-    /// path.
+    /// Starts the game as a cloud login. Like every other successful cloud outcome it goes through
+    /// CompleteCloudLogin, so the type is saved and the loading overlay is cleared.
     /// </summary>
     public void        OnStartGame()
     {
         // CloudLogin으로 바꾸고 게임시작
+        CompleteCloudLogin();
+    }
+
+    /// <summary>
+    /// Every cloud login that ends in the game finishes here. The login type is saved before
+    /// completion is raised, so later launches take the CloudLogin path, and the loading overlay is
+    /// cleared so it never stays over the game.
+    /// </summary>
+    void    CompleteCloudLogin()
+    {
         Singleton<GameBase>.Instance.dataManager.SaveLocalData("LoginType", CommonDefine.eLoginType.CloudLogin.ToString());
+        Singleton<GameBase>.Instance.loadingObj.SetLoading(false);
 
         EventManager.EVENT_LOGIN_COMPLETE.Invoke();
+    }
+
+    /// <summary>
+    /// Every failed cloud attempt finishes here. The player is told, the loading overlay is cleared
+    /// and the login choice is shown, so there is always a way to retry. The saved login type is
+    /// left as it is.
+    /// </summary>
+    void    FailCloudLogin()
+    {
+        string  androidFailMent = string.Empty;
+        androidFailMent = Localization.Get("ANDROID_LOGIN_FAIL");
+
+        Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(gameObject, string.Empty, string.Empty, Localization.Get("COMMON_ALERT"), androidFailMent, Localization.Get("COMMON_OK"), string.Empty);
+        Singleton<GameBase>.Instance.loadingObj.SetLoading(false);
+
+        OpenLoginPop(eLoginPopType.LoginPop);
     }
 
     public  void    OnLogin()           // Google
@@ -190,12 +217,13 @@
     }
 
     /// <summary>
-    /// Logs out so the next attempt starts clean, and clears the loading overlay.
+    /// Logs out so the next attempt starts clean, then reports the failure like a failed login, so
+    /// the player sees why nothing happened and has the login choice to retry from.
     /// </summary>
     void    OnCloudDataLoadFail()
     {
         SA.Common.Pattern.Singleton<CloudSaveManager>.Instance.Logout();
-        Singleton<GameBase>.Instance.loadingObj.SetLoading(false);
+        FailCloudLogin();
     }
 
     /// <summary>
@@ -210,7 +238,7 @@
 
     /// <summary>
     /// On success the cloud save loads and its result comes back through the load handlers above.
-    /// On failure only the overlay is cleared.
+    /// On failure the player is told and the login choice is shown again.
     /// </summary>
     public  void    EventCloudLogin(bool _isSuccess)
     {
@@ -219,44 +247,40 @@
         if (_isSuccess)
             SA.Common.Pattern.Singleton<CloudSaveManager>.Instance.Load();
         else
-            Singleton<GameBase>.Instance.loadingObj.SetLoading(false);
-    }
-
-    /// <summary>
-    /// Success completes login without loading cloud data. Failure shows an alert and clears the
-    /// loading overlay.
+            FailCloudLogin();
+    }
+
+    /// <summary>
+    /// Success completes login without loading cloud data, saving CloudLogin so the next launch logs
+    /// in again. Failure shows an alert, clears the loading overlay and shows the login choice.
     /// </summary>
     public  void    EventLogin(bool _isSuccess)
     {
         CloudSaveManager.ActionLogin    -= EventLogin;
 
         if (_isSuccess)
-            EventManager.EVENT_LOGIN_COMPLETE.Invoke();
+            CompleteCloudLogin();
         else
-        {
-            string  androidFailMent = string.Empty;
-            androidFailMent = Localization.Get("ANDROID_LOGIN_FAIL");
-
-            Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(gameObject, string.Empty, string.Empty, Localization.Get("COMMON_ALERT"), androidFailMent, Localization.Get("COMMON_OK"), string.Empty);
-            Singleton<GameBase>.Instance.loadingObj.SetLoading(false);
-        }
-    }
-
-    /// <summary>
-    /// Cloud data overwrites local data before login completes.
+            FailCloudLogin();
+    }
+
+    /// <summary>
+    /// Cloud data overwrites local data before login completes. The CloudLogin type is saved after
+    /// the overwrite, so the cloud copy cannot replace it.
     /// </summary>
     public  void    OnSaveCloudDataToLocal()
     {
         Singleton<GameBase>.Instance.dataManager.SaveLocalDataByCloud(cloudStringData);
-        EventManager.EVENT_LOGIN_COMPLETE.Invoke();
-    }
-
-    /// <summary>
-    /// Local data is written to the cloud before login completes.
+        CompleteCloudLogin();
+    }
+
+    /// <summary>
+    /// Local data is written to the cloud before login completes. The CloudLogin type is saved only
+    /// after the upload, so the upload carries the local data as it stood when the player chose.
     /// </summary>
     public  void    OnSaveLocalDataToCloud()
     {
         Singleton<GameBase>.Instance.dataManager.SaveCloud();
-        EventManager.EVENT_LOGIN_COMPLETE.Invoke();
+        CompleteCloudLogin();
     }
 }
